Paragraph renumbering always counts from 0. That is right for a whole container, but wrong for part of one: if a paragraph and its later siblings are renumbered on their own, they take the positions of the paragraphs before them. Callers should be able to say which position the numbering begins at, both when renumbering around one new paragraph and when renumbering a list. When a beginning position is given, a list holding a single paragraph should be numbered too. Calls that give no beginning position must behave exactly as they do today, including leaving a lone paragraph alone.

Both renumbering methods set a local position to 0 before walking the collection, and each paragraph whose OrderPosition differs from the running value is treated as changed. That assumes the collection is the complete content of a container. Yet this class also offers GetFollowingSiblingsPlusMe, which skips everything before a paragraph and returns the rest. Such a tail is a natural thing to renumber after an insertion or removal, and today the two halves of the class do not fit together.

Take a container with positions 0, 1, 2, 5, 6 and the tail that starts at the third paragraph, so 2, 5, 6. Under the present lines the list method compares 2 with 0, 5 with 1 and 6 with 2, so the tail ends up as 0, 1, 2. The first two of those now collide with the untouched paragraphs at 0 and 1. With a first position of 2, the comparison starts at 2, the first paragraph already matches, and the others become 3 and 4. The container then reads 0, 1, 2, 3, 4.

The only thing that has to vary is the initial value of the counter, so I want that as an int argument called firstPosition. I could instead derive it from the first paragraph's own OrderPosition, but that would silently change what existing calls get: a full list starting at 3 must still be pulled back to 0. It would also be wrong when the first paragraph of the tail is the one with the bad position. The caller knows the right number, so the caller should say it.

I prefer overloads to an optional parameter. The existing signatures stay in place for assemblies already compiled against them and for any use as a method group. There is a second reason in the list method: leaving out the position and passing 0 should not mean quite the same thing, and an optional parameter defaulting to 0 could not tell them apart.

That difference is the lone paragraph. The present guard returns when the list is null or has one item or fewer, and the comment above it says outright that a lone paragraph keeps even a non-zero position. I keep that guard in the existing method. For a tail it would be a trap, though: the last paragraph of a container gives a one-item list, and if it sits at 9 while the caller asks for 4, the guard would leave it at 9. So the new overload checks only for null and gives that paragraph 4. An empty list simply has nothing to walk.

For the single new paragraph, the existing method becomes a forward with 0, so its results do not change. A null collection still goes through the conditional call on paragraphs. The documented rule that a new paragraph missing from the collection is stored once afterwards applies to the new overload too, and then firstPosition has no influence on it: it is stored with whatever position it already carries. I want that stated in the summary, since someone might expect the argument to place it.

I do not restrict the value of firstPosition. The existing code has no rule about valid positions, and inventing one here would go beyond the need. The comments do need care: the description at the top says numbering runs from 0, which becomes only the default, and the summary of GetFollowingSiblingsPlusMe is a good place to point out that its result needs a first position. WebParagraphCollection probably satisfies IList of WebParagraph, so the tail can be passed straight in, but that still has to be checked; otherwise a ToList on the caller's side is enough.

Tests should pin down the tail 2, 5, 6 from 2 giving 2, 3, 4, and the list 2, 3, 5 from 3 giving 3, 4, 5. They should also show a lone paragraph at 9 moving to 4 when 4 is given, and staying at 9 when no position is given. For the new-paragraph method, one case with a first position and one without are enough to show that the old call still counts from 0.

@@ -1,6 +1,7 @@
 /*
- * Renumbers paragraph OrderPosition values from 0 in collection order, storing only changed
- * positions, and lists a paragraph together with its later siblings in its container.
+ * Renumbers paragraph OrderPosition values in collection order, from 0 or from a given first
+ * position, storing only changed positions, and lists a paragraph together with its later
+ * siblings in its container.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,9 +22,17 @@
         /// is null or doesn't contain it.
         /// </summary>
         public static void EnsureParagraphsOrderPositionForNewParagraph(StoreInformation storeInformation, WebParagraphCollection paragraphs, WebParagraph newParagraph)
+            => EnsureParagraphsOrderPositionForNewParagraph(storeInformation, paragraphs, newParagraph, 0);
+
+        /// <summary>
+        /// Same as the overload without a first position, but counts upwards from firstPosition
+        /// instead of 0, so that the collection can be the tail of a container. A new paragraph
+        /// that the collection doesn't contain is stored with the position it already has.
+        /// </summary>
+        public static void EnsureParagraphsOrderPositionForNewParagraph(StoreInformation storeInformation, WebParagraphCollection paragraphs, WebParagraph newParagraph, int firstPosition)
         {
             var selfStored = false;
-            var position = 0;
+            var position = firstPosition;
             paragraphs?.ForEach(x =>
             {
                 if(x.OrderPosition!=position)
@@ -50,7 +59,18 @@
             // Null or one-item lists are left alone, so a lone paragraph keeps even a non-zero
             // position. Example: positions 0, 2, 5 become 0, 1, 2, with two stores.
             if(paragraphs==null||paragraphs.Count<=1) return;
-            var position = 0;
+            EnsureParagraphsOrderPositionForNewParagraphs(storeInformation, paragraphs, 0);
+        }
+
+        /// <summary>
+        /// Counts upwards from firstPosition instead of 0, so that the list can be the tail of a
+        /// container. Unlike the overload without a first position, this also numbers a lone
+        /// paragraph. Example: from 3, positions 2, 3, 5 become 3, 4, 5, with two stores.
+        /// </summary>
+        public static void EnsureParagraphsOrderPositionForNewParagraphs(StoreInformation storeInformation, IList<WebParagraph> paragraphs, int firstPosition)
+        {
+            if(paragraphs==null) return;
+            var position = firstPosition;
             paragraphs.ForEach(x =>
             {
                 if(x.OrderPosition!=position)
@@ -64,7 +84,9 @@
 
         /// <summary>
         /// Skips the container's paragraphs up to the one with this ID and returns it and all after
-        /// it; if no paragraph has that ID, the result is empty.
+        /// it; if no paragraph has that ID, the result is empty. To renumber the result, give the
+        /// position its first paragraph should have as the first position; counting from 0 would
+        /// collide with the paragraphs that were skipped.
         /// </summary>
         public static WebParagraphCollection GetFollowingSiblingsPlusMe(this WebParagraph paragraph)
             => new(paragraph.Container?.Paragraphs.SkipWhile(p => p.ID!=paragraph.ID));
